Several UI enums describe left and right, but they number them differently: Left is 0 in PanelSide and 1 in both UIControllerDirection and UINavigationItemAlignment. A cast between them compiles and quietly gives the wrong side or None. Nor is there a common way to ask for the opposite side.

Code should be able to get the opposite of a value of any of these enums, and of a BoxFace, and to convert safely among the three left/right enums. Up, Down and None must be reported as having no side, and an unnamed number must never pass for one. Existing members and values must not change.

Three enums here talk about left and right, and no two agree on the numbers. PanelSide lists Left then Right, so they are 0 and 1. UIControllerDirection starts with None at 0, so Left is 1 and Right is 2. UINavigationItemAlignment pins None at -1 and then lists Right before Left, so Right is 0 and Left is 1. Each choice is reasonable alone. The trouble starts when a value of one has to become a value of another.

C# allows an explicit cast between any two enum types, so nothing stops someone from writing one here. Casting PanelSide.Left to UINavigationItemAlignment carries the number 0 across and yields Right, the exact mirror of what is meant. Casting PanelSide.Right carries 1 and yields Left. The compiler is silent, the result is a perfectly named member, and the mistake only shows as something sitting on the wrong edge of the screen.

The direction enum fails in a different way. PanelSide.Left cast to UIControllerDirection is 0, which is None, while PanelSide.Right is 1, which is Left. Alignment is worse to reason about, because Left happens to survive: it is 1 in both enums. Right does not, since 0 on the direction side means None. A quick check with Left alone would pass and hide the broken half.

Renumbering the enums so that the values line up is the tempting shortcut, and I rule it out. UINavigationItemAlignment documents Right as its default, and PanelSide defaults to Left, so aligning them would change what an unset field means. Unity also stores enum fields as numbers, so scenes or prefabs that hold these types would probably change meaning without anyone touching them. The members have to stay where they are, and the translation has to go by name.

That points to extension methods in small static classes placed right after each enum. They read naturally at the call site, they leave the enum declarations alone, and whoever adds a member sees the code that must learn about it a few lines below. A single helper class elsewhere would also work, but it would separate the mapping from the numbering that makes it necessary. I prefer to keep the two together.

Opposites belong with this because the same arithmetic temptation applies. Flipping the low bit works for PanelSide and also for UINavigationItemAlignment's two real sides, but it breaks on UIControllerDirection, where Left is 1 and flipping gives 0, which is None. It also turns an alignment of None, at -1, into -2, which has no name. A switch over named members gives the right answer whatever the order, so I use that wherever a mapping is spelled out.

BoxFace is the odd one out: it has Top, Bottom, Front, Back, Left and Right, and it describes a solid, not a screen. I give it an opposite so that the question is asked the same way for every side-like enum here, but no conversion to the other three. The left face of a box and the left side of a panel depend on where the camera stands, so a conversion would claim a relationship that does not exist.

Among the three screen enums the conversions do not all have the same shape. Every panel side has a direction and an alignment, so going outward from PanelSide always succeeds for a named member. An alignment always has a direction too, because both have a None. Going from direction to alignment, Up and Down have no counterpart, and UINavigationItemAlignment.None already says exactly that, so I return it for them and for None.

PanelSide is the awkward target, because it has no None. Adding one would ripple into any switch over it and is more than this need justifies. Returning Left for Up would be the same silent mistake in a new form. So conversions into PanelSide follow the familiar Try pattern: the boolean says whether there is a side, and the out value counts only when it is true. An out parameter must be assigned anyway, so it holds Left on failure, and the comment says to ignore it.

Numbers with no name need a decision as well, since an enum variable can hold any int. The opposites and the conversions leaving PanelSide or UINavigationItemAlignment for a direction throw ArgumentOutOfRangeException, because there is no honest answer to give. Converting a direction to an alignment gives None for anything that is not Left or Right, and the Try methods return false. I put the Try logic on the alignment type and route directions through ToAlignment, so neither Try method throws on a stray number.

Working through PanelSide.Left: today a cast to the alignment type gives Right. With the new method, ToAlignment first turns it into UIControllerDirection.Left and then into UINavigationItemAlignment.Left, whose number is 1. For UIControllerDirection.Up, value 3, a cast to PanelSide today gives an unnamed 3. With the new method, ToAlignment gives None, TryGetPanelSide returns false, and the caller knows to leave the panels alone.

Routing some conversions through UIControllerDirection keeps the number of hand-written tables small. An alignment's opposite goes to a direction, is flipped there and comes back, so None stays None and the two sides swap. The cost is a couple of extra switch steps per call, which is negligible for interface code. The gain is that Left and Right are paired up in fewer places, so fewer places can drift apart.

Tests should pin a few properties more than individual rows. Taking the opposite twice returns the starting value for every named member of all four enums. A panel side converted to an alignment or a direction and back through TryGetPanelSide is unchanged and reports true. None, Up and Down report false. An unnamed value such as 7 throws from each Opposite. I would also assert the present numbers of the three left/right enums, because those must not move.

Nothing that compiles today should behave differently, since no member, value or default moves and the new methods run only when called. Two things still have to be checked in the rest of the program: that no class there already uses one of the new class names, and whether any existing code casts between these types, which would be the first place to use the conversions. I also extend the header comment, which speaks only of enumerations and delegates at its end, and note the mismatched numbering on PanelSide and UINavigationItemAlignment where a reader would otherwise reach for a cast.

@@ -6,7 +6,8 @@
  * the value itself. Bit-valued enums such as KingRevealReason, DLCPlatform and
  * UIControllerSelectionInputType give each member its own bit so members can be OR-ed together.
  * The two delegates carry a sequence, a completion transaction and asset ids to handlers of
- * focus-advice and sequence triggers.
+ * focus-advice and sequence triggers. The side and direction enums number Left and Right
+ * differently, so static classes beside them supply opposites and conversions by name.
  */
 using System;
 using RaldeRa.ArmelloEngine;
@@ -49,6 +50,26 @@
         Back,
         Left,
         Right,
+    }
+
+    public static class BoxFaceExtensions
+    {
+        /// <summary>
+        /// Returns the face on the far side of the box, so Top gives Bottom and Left gives Right.
+        /// </summary>
+        public static BoxFace Opposite(this BoxFace face)
+        {
+            switch (face)
+            {
+                case BoxFace.Top: return BoxFace.Bottom;
+                case BoxFace.Bottom: return BoxFace.Top;
+                case BoxFace.Front: return BoxFace.Back;
+                case BoxFace.Back: return BoxFace.Front;
+                case BoxFace.Left: return BoxFace.Right;
+                case BoxFace.Right: return BoxFace.Left;
+                default: throw new ArgumentOutOfRangeException("face");
+            }
+        }
     }
 
     public enum BuffType
@@ -461,10 +482,42 @@
         Failed
     }
 
+    /// <summary>
+    /// Left is 0 here but 1 in UIControllerDirection and UINavigationItemAlignment, so values
+    /// cannot be cast between them. Use the conversion methods instead.
+    /// </summary>
     public enum PanelSide
     {
         Left,
         Right,
+    }
+
+    public static class PanelSideExtensions
+    {
+        public static PanelSide Opposite(this PanelSide side)
+        {
+            switch (side)
+            {
+                case PanelSide.Left: return PanelSide.Right;
+                case PanelSide.Right: return PanelSide.Left;
+                default: throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
+        public static UIControllerDirection ToDirection(this PanelSide side)
+        {
+            switch (side)
+            {
+                case PanelSide.Left: return UIControllerDirection.Left;
+                case PanelSide.Right: return UIControllerDirection.Right;
+                default: throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
+        public static UINavigationItemAlignment ToAlignment(this PanelSide side)
+        {
+            return side.ToDirection().ToAlignment();
+        }
     }
 
     public enum PanelState
@@ -734,6 +787,40 @@
         Up,
         Down
     }
+
+    public static class UIControllerDirectionExtensions
+    {
+        public static UIControllerDirection Opposite(this UIControllerDirection direction)
+        {
+            switch (direction)
+            {
+                case UIControllerDirection.None: return UIControllerDirection.None;
+                case UIControllerDirection.Left: return UIControllerDirection.Right;
+                case UIControllerDirection.Right: return UIControllerDirection.Left;
+                case UIControllerDirection.Up: return UIControllerDirection.Down;
+                case UIControllerDirection.Down: return UIControllerDirection.Up;
+                default: throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        /// <summary>
+        /// Only Left and Right have an alignment. Any other direction gives None.
+        /// </summary>
+        public static UINavigationItemAlignment ToAlignment(this UIControllerDirection direction)
+        {
+            switch (direction)
+            {
+                case UIControllerDirection.Left: return UINavigationItemAlignment.Left;
+                case UIControllerDirection.Right: return UINavigationItemAlignment.Right;
+                default: return UINavigationItemAlignment.None;
+            }
+        }
+
+        public static bool TryGetPanelSide(this UIControllerDirection direction, out PanelSide side)
+        {
+            return direction.ToAlignment().TryGetPanelSide(out side);
+        }
+    }
     
     /// <summary>
     /// Each input source is its own bit, from 1 to 16, so they combine: DPad | Bumpers is 9.
@@ -765,7 +852,8 @@
     }
     
     /// <summary>
-    /// With None at -1, Right is 0 and the default.
+    /// With None at -1, Right is 0 and the default. PanelSide has Left at 0, so convert between
+    /// the two by method, not by cast.
     /// </summary>
     public enum UINavigationItemAlignment : int
     {
@@ -774,6 +862,34 @@
         Left,
     }
 
+    public static class UINavigationItemAlignmentExtensions
+    {
+        public static UINavigationItemAlignment Opposite(this UINavigationItemAlignment alignment)
+        {
+            return alignment.ToDirection().Opposite().ToAlignment();
+        }
+
+        public static UIControllerDirection ToDirection(this UINavigationItemAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case UINavigationItemAlignment.None: return UIControllerDirection.None;
+                case UINavigationItemAlignment.Right: return UIControllerDirection.Right;
+                case UINavigationItemAlignment.Left: return UIControllerDirection.Left;
+                default: throw new ArgumentOutOfRangeException("alignment");
+            }
+        }
+
+        /// <summary>
+        /// Returns false when there is no side; side then holds Left and should be ignored.
+        /// </summary>
+        public static bool TryGetPanelSide(this UINavigationItemAlignment alignment, out PanelSide side)
+        {
+            side = alignment == UINavigationItemAlignment.Right ? PanelSide.Right : PanelSide.Left;
+            return alignment == UINavigationItemAlignment.Left || alignment == UINavigationItemAlignment.Right;
+        }
+    }
+
     /// <summary>
     /// Invalid is 0, the default value, so an unassigned id reads as Invalid.
     /// </summary>
